The type dispatch in `BackgroundTaskFactory.CreateTask` is hard to read. It packs a declaration, a soft `as` cast and a call onto single brace-wrapped lines, and it calls `obj.GetType()` again for every branch. It should read as a plain exact-type dispatch, one statement per line, with casts that state what is already known. Which task comes back, or whether null or an exception results, must not change for any input.

`CreateTask` first passes the sync gate. It then runs an if/else-if chain that compares `obj.GetType()` against `typeof(Item)`, `typeof(Order)`, `typeof(Favorite)`, `typeof(AR)` and `typeof(Payment)`. Each branch is a one-line block such as `{ var item = obj as Item; task = createTask(item.Order, item); }`. The logic is sound, but the layout hides it. `GetType()` is called up to five times on the same object. The `as` operator suggests a null result is possible, yet the exact type match just above rules that out. Someone reading `item.Order` right after `obj as Item` has to stop and work out why no null check is needed. A maintainer adding a new task type would likely copy this cramped pattern forward.

I want to read the runtime type once into a local `Type type` and compare that local in each branch. Inside each branch I want a direct cast such as `(Item)obj` or `(Order)obj`. A direct cast says what the branch already knows: the object is exactly that type. If the cast were ever wrong it would fail loudly rather than turn into a null that breaks a line later. I also want each branch as a normal braced block with one statement per line, like the rest of the file.

I considered a `switch` with type patterns, but `case Item item:` also matches subclasses. That would break the exact-match rule the comment above the chain spells out, unless every case carried a `when` guard on `GetType()`, which is noisier than what is there now. Keeping the if chain over a cached `Type` keeps the exact-match meaning with no extra conditions. `Type` comes from `System`, which the file already imports, so no new using is needed.

The behaviour must stay identical, including the edge cases. A null `obj` still throws, because `obj.GetType()` is now the first statement after the gate. The "A null obj throws here" comment therefore stays true and needs no rewording. A subclass of `Order`, or an unrelated object like a string, matches no branch, leaves `task` null, and skips the `CreatedAt` stamp as before. Overload resolution is unchanged, since `(Order)obj` and `obj as Order` both have static type `Order` and pick the same private `createTask` overload.

Two examples. An `Order` that is not deleted and has `RequiresSync` true reaches the second branch both today and afterwards. It becomes an `OrderSendTask` with `CreatedAt` set to the current time. A `Payment` marked `Deleted` goes through `createTask(payment.AR, payment)` in both versions and yields an `InvoiceDeleteTask`. The existing order tests assert `OrderSendTask`, `ItemSendTask`, `ItemDeleteTask`, `OrderDeleteTask` and null results, and they should all pass untouched. A useful extra test would pass a subclass instance and a null to pin down the exact-type rule and the throw.

@@ -39,16 +39,29 @@
             if (!TemporaryAllowTaskCreation && !settingsReader.SyncInBackground) return null;
             // An exact type match, so subclasses of these types and any other type give null. A
             // null obj throws here.
-            if (obj.GetType() == typeof(Item))
-            { var item = obj as Item; task = createTask(item.Order, item); }
-            else if (obj.GetType() == typeof(Order))
-            { task = createTask(obj as Order); }
-            else if (obj.GetType() == typeof(Favorite))
-            { task = createTask(obj as Favorite); }
-            else if (obj.GetType() == typeof(AR))
-            { task = createTask(obj as AR); }
-            else if (obj.GetType() == typeof(Payment))
-            { var payment = obj as Payment; task = createTask(payment.AR, payment); }
+            Type type = obj.GetType();
+            if (type == typeof(Item))
+            {
+                var item = (Item)obj;
+                task = createTask(item.Order, item);
+            }
+            else if (type == typeof(Order))
+            {
+                task = createTask((Order)obj);
+            }
+            else if (type == typeof(Favorite))
+            {
+                task = createTask((Favorite)obj);
+            }
+            else if (type == typeof(AR))
+            {
+                task = createTask((AR)obj);
+            }
+            else if (type == typeof(Payment))
+            {
+                var payment = (Payment)obj;
+                task = createTask(payment.AR, payment);
+            }
 
             // CreatedAt is stamped only when a task was built.
             if (task != null) task.CreatedAt = DateTime.Now;
